The reaction search only finds an item when the typed text appears, character for character, as one continuous run in its keywords. Someone typing "si" misses the thumbs up because its keyword is "sí", and "sad sob" finds nothing although one emoji carries both words. Results also stay in catalogue order, so a weak hit can sit ahead of an exact one.

The search should ignore accents, accept several words in any order with all of them required, and show the closest matches first. Whatever a search finds today must still be found, and an empty search must still list everything in catalogue order.

The search handler trims the text and then asks two questions of each item: does ReactionName contain the whole text, or does SearchTerms contain it, both with OrdinalIgnoreCase. The typed text is treated as one opaque string, and the keywords are treated as another. Everything that feels wrong about the search follows from that, because the keywords are really a bag of words in two languages, and the user is typing words rather than quoting a passage.

The first consequence is about accents. The thumbs up has the keywords "thumbs up like approve yes good me gusta aprobar sí bueno". OrdinalIgnoreCase folds case and nothing else, so "si" is not found in that string and the thumbs up is dropped. Many people leave out accents when typing quickly, and a search box for Spanish keywords that insists on them works against its own audience.

The second consequence is about word order. The entry with "cry sob very sad llorar sollozo tristeza" holds both "sad" and "sob", but "sad sob" never occurs there as a continuous run, so Contains answers false and the user gets nothing from it. Adding a word to be more precise should narrow the list, not empty it because the catalogue happens to list the words differently.

The third is about order. Where keeps the sequence of allReactions, so a hit in the middle of a word counts exactly as much as a full word. Take "triste": the entry with "tristeza" comes before the one with "disappointed sad decepcionado triste", so the merely similar word is shown ahead of the exact one. In a picker the first visible emoji is the one most likely to be clicked, so this matters.

I want one routine that turns text into comparable words and to run both the keywords and the typed text through it. It decomposes each character with FormD, drops the nonspacing marks and splits on whitespace. Using the same routine for both sides is the important part: "sí" and "si" both become "si", whichever side carries the accent, and the two forms cannot drift apart. The alternative of listing unaccented spellings in the catalogue would double the upkeep and would still miss the next keyword somebody forgets to duplicate.

Normalize needs care, because it throws on a lone surrogate and the search text can in principle contain half of an emoji pair. Today's Contains never throws for such input, so the new path must not either. I therefore normalise character by character and copy surrogates through untouched. Emoji outside the basic plane are carried over intact as pairs, and accented Latin letters, which are single characters, are still decomposed.

Dropping nonspacing marks has a useful side effect. The variation selector U+FE0F belongs to that category, so a pasted emoji matches whether or not the source appended the selector. The only oddity is text consisting solely of such marks: it now yields no words and therefore lists everything, which is a sensible reading of a search with no visible content.

For the matching itself, every typed word has to be found in some word of the item, counting the emoji name as a word as well. Requiring all of them keeps the usual expectation that more words mean fewer results. Anything found today remains found: if a phrase runs continuously through the keywords, each of its pieces necessarily lies inside one keyword, so each piece matches on its own. A substring hit such as "art" in "heart" stays valid too; I only want it to weigh less.

I rate a hit in three steps, whole word, start of a word and inside a word, with a separate value for no hit. For one typed word the item takes its best rating over all its words; for the whole search it takes the weakest of those. Using the weakest means a missing word rules the item out without a separate check, and one lucky exact word cannot hide that another was only a fragment. A summed numeric score would need weights that nobody could justify from this catalogue.

Sorting is then a descending sort on that rating. LINQ's OrderByDescending is stable, so items with the same rating stay in catalogue order, and that order is evidently deliberate. The documented example holds: "  love " still gives its four items, since each has "love" as a full keyword and they therefore tie. The empty search bypasses the rating altogether and uses allReactions as it does now.

With the new behaviour, "si" equals the folded "sí" and the thumbs up appears as a whole-word match. For "sad sob" the sobbing entry rates as a whole-word match on both words, while the disappointed entry has "sad" but no "sob" and is left out. For "triste" the disappointed entry rates as a whole word and the sobbing one only as a word start, so their order is reversed and the exact hit comes first.

The keywords are fixed at construction, so I prepare their words once in the ReactionVM constructor instead of on each keystroke. ReactionName is an observable property and can be assigned later, so I convert it at the time of the search; it is a single emoji and costs next to nothing. SearchTerms itself keeps its public shape and its original accented text. The new members can be internal, because only the picker needs them.

The surroundings are barely touched. Reactions is still cleared and refilled from the same instances, so bindings and click subscriptions remain valid. The ReactionPicker control creates the picker with its parameterless constructor and forwards ReactionSelectedEvent, and neither changes. What a user of the control notices is that some searches return more items and that the order of results may differ. The comments that describe the filter as a plain substring match have to be brought into line, and the catalogue deserves a remark that spaces separate its words, since that now carries meaning.

Tests should pin down the accent case in both directions, so that "si" and "sí" both find the thumbs up, and the two-word case in both orders. I would check that the disappointed entry precedes the sobbing one for "triste", that the four "love" items keep their sequence, and that clearing the text brings back the full catalogue in its initial order. One more case should set the text to a lone surrogate and assert that nothing is thrown, because that guard is the easiest part to lose in a later tidy-up.

@@ -4,12 +4,17 @@
  * also subscribes to each item's click event. Changing SearchText rebuilds Reactions from the same
  * item instances, so a click from any visible item still reaches the picker. The picker then
  * raises ReactionSelectedEvent with the chosen emoji.
+ *
+ * A search ignores case and accents, needs every typed word to match in any order, and lists the
+ * closest matches first.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Windows.Foundation;
 
@@ -17,6 +22,11 @@
 {
 	public partial class ReactionPickerVM : ObservableObject
 	{
+		/// <summary>
+		/// The catalogue in display order. SearchTerms holds English and Spanish keywords separated by
+		/// spaces. Each one is matched as a word of its own, so their order does not matter. Accents are
+		/// written normally, because the search ignores them.
+		/// </summary>
 		private static readonly (string ReactionName, string SearchTerms)[] SupportedReactions =
 		[
 			("👍", "thumbs up like approve yes good me gusta aprobar sí bueno"),
@@ -68,9 +78,10 @@
 			("😞", "disappointed sad decepcionado triste"),
 			("🤗", "hug support welcome abrazo apoyo bienvenida"),
 		];
+
 		/// <summary>
 		/// Unfiltered master list built once. Filtering always starts from it, so items are never
-		/// recreated and never re-subscribed.
+		/// recreated and never re-subscribed. Its order also decides between equally good matches.
 		/// </summary>
 		private readonly System.Collections.Generic.List<ReactionVM> allReactions;
 
@@ -103,18 +114,20 @@
 		/// <summary>
 		/// Generated hook that runs after SearchText changes. Null becomes empty and whitespace is
 		/// trimmed, so "  love " searches "love" and keeps 4 items: ❤️, 💕, 😍 and 😘. An empty result
-		/// after trimming restores every item.
+		/// after trimming restores every item. Otherwise an item stays only if every typed word matches
+		/// it, and the closest matches come first.
 		/// </summary>
 		partial void OnSearchTextChanged(string value)
 		{
-			var searchText = value?.Trim() ?? string.Empty;
-			// Matching the emoji name as well as the keywords lets a pasted emoji find itself. The
-			// match is a case-insensitive substring, so "art" also hits "heart".
-			var filteredReactions = string.IsNullOrEmpty(searchText)
+			var terms = ReactionVM.GetSearchWords(value ?? string.Empty);
+			// The sort is stable, so equally good matches keep the catalogue order.
+			var filteredReactions = terms.Length == 0
 				? allReactions
-				: [.. allReactions.Where(reaction =>
-					reaction.ReactionName.Contains(searchText, StringComparison.OrdinalIgnoreCase) ||
-					reaction.SearchTerms.Contains(searchText, StringComparison.OrdinalIgnoreCase))];
+				: [.. allReactions
+					.Select(reaction => (Reaction: reaction, Match: reaction.MatchSearch(terms)))
+					.Where(result => result.Match != ReactionSearchMatch.None)
+					.OrderByDescending(result => result.Match)
+					.Select(result => result.Reaction)];
 
 			// Reactions is cleared and refilled rather than replaced, so bindings keep the same
 			// collection. Each Add raises its own change notification.
@@ -126,20 +139,100 @@
 		}
 	}
 
+	/// <summary>
+	/// How well a reaction answers a search, from worst to best. The picker sorts by these values, so
+	/// their order matters.
+	/// </summary>
+	internal enum ReactionSearchMatch
+	{
+		/// <summary>Not found at all.</summary>
+		None,
+		/// <summary>Found only inside a word, like "art" in "heart".</summary>
+		InsideWord,
+		/// <summary>Found at the start of a word.</summary>
+		WordStart,
+		/// <summary>Equal to a whole word.</summary>
+		WholeWord,
+	}
+
 	public partial class ReactionVM : ObservableObject
 	{
 		[ObservableProperty]
 		private string reactionName = string.Empty;
 
 		/// <summary>
-		/// Fixed at construction and used only by the picker's filter.
+		/// Fixed at construction. The picker's filter works on the words taken from it.
 		/// </summary>
 		public string SearchTerms { get; }
+
+		/// <summary>
+		/// The words of SearchTerms in comparable form, prepared once instead of on every search.
+		/// </summary>
+		private readonly string[] searchWords;
 
 		public ReactionVM(string reactionName, string searchTerms)
 		{
 			ReactionName = reactionName;
 			SearchTerms = searchTerms;
+			searchWords = GetSearchWords(searchTerms);
+		}
+
+		/// <summary>
+		/// Rates this reaction against the typed words, of which there must be at least one. Each takes
+		/// its best hit, and the weakest of those counts, so one missing word gives None.
+		/// </summary>
+		internal ReactionSearchMatch MatchSearch(string[] terms)
+		{
+			// The emoji counts as a word too, which lets a pasted emoji find itself. It is converted
+			// here because ReactionName, unlike SearchTerms, can change later.
+			string[] words = [.. GetSearchWords(ReactionName), .. searchWords];
+			return terms.Min(term => words.Max(word => MatchWord(word, term)));
+		}
+
+		private static ReactionSearchMatch MatchWord(string word, string term)
+		{
+			if (word.Equals(term, StringComparison.OrdinalIgnoreCase))
+			{
+				return ReactionSearchMatch.WholeWord;
+			}
+
+			if (word.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+			{
+				return ReactionSearchMatch.WordStart;
+			}
+
+			return word.Contains(term, StringComparison.OrdinalIgnoreCase)
+				? ReactionSearchMatch.InsideWord
+				: ReactionSearchMatch.None;
+		}
+
+		/// <summary>
+		/// Splits text on whitespace and drops accents and emoji variation selectors. Keywords and
+		/// typed text both pass through here, so they are always compared in the same form.
+		/// </summary>
+		internal static string[] GetSearchWords(string text)
+		{
+			var folded = new StringBuilder(text.Length);
+			foreach (var character in text)
+			{
+				// Normalize throws on a lone surrogate, so emoji halves are copied as they are.
+				if (char.IsSurrogate(character))
+				{
+					folded.Append(character);
+					continue;
+				}
+
+				foreach (var part in character.ToString().Normalize(NormalizationForm.FormD))
+				{
+					if (CharUnicodeInfo.GetUnicodeCategory(part) != UnicodeCategory.NonSpacingMark)
+					{
+						folded.Append(part);
+					}
+				}
+			}
+
+			// A null separator splits on any whitespace.
+			return folded.ToString().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		public event TypedEventHandler<ReactionVM, string>? ReactionClickEvent;
